Deleting a contact whose detail cannot be loaded, or whose record no longer exists, currently does nothing visible: no confirmation, no error, and the contact simply stays in place. The user cannot tell a refused click from a real problem. Tell the user that the contact cannot be deleted, and give the cause when one is known, as already happens for a refused permission or a failed removal.

Supprimer_Contact begins by filling dsC through Fill_Detail_Contact and reading id_societe from the first row of crmd_contact. Both steps sit in one try whose catch takes any Exception and returns false with no message. The header comment admits this: a refused permission or a failed removal is reported in a message box, while a failed load is silent. The caller in the contact part of MainViewModel invokes the method as a bare statement and drops the result, so the false does not reach the user either.

Two different situations end in that catch. One is a genuine failure, such as a database error thrown during the fill. The other is a fill that succeeds but brings back no row, probably because someone else has already deleted the contact; there Rows[0] itself throws. I want both reported, but not with the same detail. The text of a real exception is useful, whereas a complaint about a missing row index means nothing to a user. So I test Rows.Count before reading the row and keep the exception text only when something is really thrown.

A single exit after the try handles both cases. A flag, bCharge, becomes true only once id_societe has been read, and strMotif holds the exception message if there is one. I prefer this to showing a box inside the catch and another for the empty table, which would duplicate the title and message code. It also matters that id_Societe now starts at 0: the comment just below says that zero or less skips the permission check, so an unloaded contact must never get that far. Testing the flag, rather than the id, guarantees that, and still lets a loaded contact with a company id of 0 go on as it does today.

Take a contact whose fill throws an exception with the message "Timeout". Today the method returns false and the screen does not change. With the new lines bCharge stays false, strMotif is "Timeout", and a Stop box titled "Suppression" shows that the contact cannot be deleted, followed by that text. For a contact with an empty crmd_contact table, the same box appears without a cause. For a row whose id_societe is 12, the flag is true, no box appears here and the company check receives 12 as before.

I reuse the resource keys $7_Title_MsgBox--61442 and $7_SupErreur--61395 instead of inventing one for a missing contact, since a new key would probably need an entry in the resources too. The return value stays false in every load failure. A test should pin down the three outcomes: a throwing fill gives one box containing the exception text, an empty table gives one box without it, and a loaded row gives none at this stage. The header comment has to change as well, because it still describes the silent return.

@@ -3,8 +3,8 @@
  * the contact's detail to find its company and tests the user's profile against that company's
  * relation type. It then asks for confirmation, calls Remove_Contact, and broadcasts the removed
  * id through the messenger. It returns true only when the removal succeeds. A refused permission
- * or a failed removal is reported in a message box before returning false, while a failed load
- * returns false silently.
+ * or a failed removal is reported in a message box before returning false, and so is a failed
+ * load, with the exception text when there is one.
  */
 using System;
 using ReflexClient.Common;
@@ -27,17 +27,38 @@
 
             dsContact0 dsC = new dsContact0();
             dsMetaData0 dsM = new dsMetaData0();
-            int id_Societe;
+            int id_Societe = 0;
+            bool bCharge = false;
+            string strMotif = null;
 
-            // Any exception while loading the detail or reading the first contact row, an empty
-            // contact table included, makes the method return false without a message.
+            // An empty contact table means that there is no such contact to delete. It is told
+            // apart from an exception, whose text is kept to be shown to the user.
             try
             {
                 _appContact.Fill_Detail_Contact(dsC, dsM, p_Element.Id);
-                id_Societe = ((dsContact0.crmd_contactRow)(dsC.crmd_contact).Rows[0]).id_societe;
+                if (dsC.crmd_contact.Rows.Count > 0)
+                {
+                    id_Societe = ((dsContact0.crmd_contactRow)(dsC.crmd_contact).Rows[0]).id_societe;
+                    bCharge = true;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                strMotif = ex.Message;
+            }
+
+            // Without the contact's detail the permission cannot be checked, so the deletion
+            // stops here.
+            if (bCharge == false)
+            {
+                strTitle = _oLocal.GetText(Asy.IdRes, "$7_Title_MsgBox--61442", "Suppression", new string[0]);
+                strMessage = _oLocal.GetText(Asy.IdRes, "$7_SupErreur--61395", "Le contact ne peut pas être supprimé !", new string[] { p_Element.Libelle });
+                if (string.IsNullOrEmpty(strMotif) == false)
+                {
+                    strMessage += "\n";
+                    StringTools.ConcatNewLine(ref strMessage, strMotif);
+                }
+                MessageBox_Show(strMessage, strTitle, System.Windows.MessageBoxImage.Stop);
                 return false;
             }
 
